Start-up only recognises some forms of the device language. Hebrew gets its he-IL culture only when the locale begins with iw_IL, so a device that reports he_IL, or Hebrew with another region or none, falls back to the translator's defaults. Arabic and Thai without a region miss their calendar set-up. The Hebrew culture also stays on the main thread when the activity is created again under another language. Hebrew, Arabic and Thai should be recognised in every region, and leaving Hebrew should bring back the previous culture, so that dates and numbers match the device language.

OnCreate reads the default Java locale as one string and runs three prefix tests on it. The tests for "ar_" and "th_" construct a calendar, and the test for "iw_IL" sets he-IL on the translator and on the current thread. All three ask about a language, but they ask it of text that also carries a region. That is why some forms of the same language slip through.

For Arabic and Thai the underscore is the weak point. It only appears in the string when something follows the language code. A locale of "ar_SA" passes the test and builds UmAlQuraCalendar. A locale of plain "ar" fails it, because the string ends where the underscore should be, so the calendar that the comment calls necessary is never constructed. Thai with no region fails in the same way.

Hebrew is narrower still. The test wants the old language code and Israel together. Java has two codes for Hebrew, the older "iw" and the current "he", and which one comes back depends on the platform version. With "he_IL" the present test is false, so neither translator.Ci nor the thread culture is touched, although the user has picked exactly the language this branch is for. With "iw_US" or bare "iw" the result is the same.

The second problem is about time rather than matching. The Hebrew branch assigns CurrentCulture on the main thread, and nothing in OnCreate ever takes it back. The thread lives as long as the process, while the activity can be destroyed and created again inside it. If the first creation runs under "iw_IL" and the next one under "en_US", the second skips the branch and the thread still formats as he-IL.

The direct cure for the matching is to stop testing the full string. Locale has a Language property that returns only the code, so I compare that for equality. A string that starts with "ar_" has "ar" as its language, so every locale that passes today still passes, and the forms without a region join it. Adding more prefixes such as "he_IL" to the existing tests would also work, but each new region or script would then be another special case.

I put the rules in a small class, DeviceLocale, which takes the language code in its constructor and answers two questions: which calendar has to be constructed, and which culture has to be set. It never touches Android itself. The activity passes in Locale.Default.Language, and a test can pass in any code. If the comparisons stayed inside OnCreate, checking them would need a device set to each language in turn.

Both answers may be null, which means that nothing has to be done. For the calendar the activity ignores the returned object, just as the present code throws its instance away, because only the construction matters. Returning it still has a use: a test can assert its type. For the culture, null keeps today's path for other languages, where the translator is resolved and its Ci is left alone.

Every Hebrew locale maps to he-IL, whatever its region. That is a deliberate widening: "iw_US" gets the translator's defaults now and will get he-IL. The he-IL culture is the only Hebrew one that start-up knows, and falling back to the defaults for a user who reads Hebrew is harder to defend than using Israeli formats. The culture is still made through CreateSpecificCulture with the same name, so a device on "iw_IL" ends up with the same values as before.

For the leftover culture I keep the one that was replaced in a static field, _replacedCulture. It has to be static because the thread it describes outlives any single activity. ReplaceCulture stores the current value just before it assigns the new one. RestoreCulture puts the stored value back and clears the field. When the field is null nothing has been replaced, and RestoreCulture leaves the thread alone.

The restore runs on every creation, even when the language is Hebrew again. This keeps the bookkeeping simple. By the time ReplaceCulture runs, any earlier override is already gone, so it can never store he-IL as the culture to return to merely because a previous activity put it there. It also means the set-up between the two points sees the same culture on a second Hebrew creation as on a cold start.

I considered undoing the override in OnDestroy, which looks more symmetrical. Android does not promise that an old activity is destroyed before a new one is created, though, for instance when the user leaves and comes straight back. A late OnDestroy could then strip the culture that the new activity has just set. Restoring at the start of OnCreate does not depend on that order. It also has to come early, before the translator is resolved, since TranslationService probably takes its default from the current culture.

One limit is worth stating. The value that comes back is whatever the thread had before the override. If the process starts in English, goes to Hebrew and returns, that is the English culture. If the process starts in Hebrew and then moves to English, it is the culture the runtime chose at the start, not one built from the new locale. Any other pair of languages already behaves like that, because OnCreate sets no culture for them, so I leave it out of this work.

Followed through with values, "he_IL" gives a false prefix test and no culture today. With the new rules the code "he" is in the Hebrew list, CreateCulture returns he-IL, and both the translator and the thread receive it. Plain "ar" goes from no calendar to a UmAlQuraCalendar. For "iw_IL" followed by "en_US" in one process that began with en-US on the thread, the second creation now ends with en-US where it keeps he-IL today.

Tests should pin the codes "iw" and "he" to a culture named he-IL, "ar" and "th" to their calendar types, and "en" to null for both. On a device I would check the sequence from Hebrew to another language and back without killing the process, looking at the thread culture after each creation. The line that reads CurrentCulture into cult stays where it is, ahead of the calendar construction, because the comment above it warns that the order there matters. The opening comment and the one above the translator also need to describe the wider rule.

@@ -4,7 +4,8 @@
  * the global TinyIoC container, and installs it as the XLabs Resolver. It fills that container
  * with translation, Android platform services and a communication adapter, then the App's own
  * types, and only then calls LoadApplication. The App it creates lives until OnDestroy disposes
- * it.
+ * it. Each creation also looks at the device language: Arabic and Thai get their calendar, Hebrew
+ * gets the he-IL culture, and a Hebrew culture left by an earlier activity is taken back first.
  */
 using Android.App;
 using Android.Content;
@@ -69,6 +70,12 @@
         static bool _bleInitialized;
 
         /// <summary>
+        /// Culture the main thread had before ReplaceCulture changed it, or null while nothing is
+        /// replaced. Static because the thread outlives the activity.
+        /// </summary>
+        static CultureInfo _replacedCulture;
+
+        /// <summary>
         /// True when Build.Fingerprint contains any of the three substrings. AndroidInitializer
         /// uses this result to pick the HTTP adapter over the BLE one.
         /// </summary>
@@ -82,14 +89,13 @@
         protected override void OnCreate(Bundle bundle)
         {
             //bug in java 7 version.  must preEnable this before init
-            var loc = Java.Util.Locale.Default.ToString();
+            var locale = new DeviceLocale(Java.Util.Locale.Default.Language);
             var cult = CultureInfo.CurrentCulture;
-            // The test uses the Java locale string, so "ar_SA" matches "ar_". The calendar object
-            // is thrown away; only its construction matters.
-            if (loc.StartsWith("ar_"))
-                new UmAlQuraCalendar(); //somehow needed to register 
-            if (loc.StartsWith("th_"))
-                new ThaiBuddhistCalendar();
+            // The calendar object is thrown away; only its construction matters.
+            locale.CreateCalendar(); //somehow needed to register
+            // Must run before the translator is resolved below, so that it never sees the culture
+            // of an earlier activity.
+            RestoreCulture();
 
             DefendAssembliesFromLinker();
             Xamarin.Essentials.Platform.Init(this, bundle);
@@ -127,16 +133,13 @@
             Resolver.SetResolver(iocContainer.GetResolver());            
 
             iocContainer.Register<ITranslationService, TranslationService>();
-            // The translator is resolved right after it is registered. Only a locale starting with
-            // "iw_IL" sets he-IL on both the translator and the current thread; other locales keep
-            // the translator's defaults.
+            // The translator is resolved right after it is registered. Hebrew, in any region, sets
+            // he-IL on both the translator and the current thread; other languages keep the
+            // translator's defaults.
             ITranslationService translator = iocContainer.GetResolver().Resolve<ITranslationService>();
-            if (loc.StartsWith("iw_IL"))
-            {
-                CultureInfo culture = CultureInfo.CreateSpecificCulture("he-IL");
-                translator.Ci = culture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = translator.Ci;
-            }
+            CultureInfo culture = locale.CreateCulture();
+            if (culture != null)
+                ReplaceCulture(culture, translator);
 
             // Platform registrations come first, then the App's, and both finish before
             // LoadApplication so the app can resolve them when it starts.
@@ -158,6 +161,30 @@
         {
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Sets the culture on the translator and the current thread, and remembers the thread's
+        /// old one for RestoreCulture.
+        /// </summary>
+        static void ReplaceCulture(CultureInfo culture, ITranslationService translator)
+        {
+            translator.Ci = culture;
+            _replacedCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = translator.Ci;
+        }
+
+        /// <summary>
+        /// Undoes ReplaceCulture on the current thread. OnCreate calls it rather than OnDestroy,
+        /// because an old activity can be destroyed after the new one is created.
+        /// </summary>
+        static void RestoreCulture()
+        {
+            if (_replacedCulture == null)
+                return;
+
+            System.Threading.Thread.CurrentThread.CurrentCulture = _replacedCulture;
+            _replacedCulture = null;
         }
 
         private void DefendAssembliesFromLinker()
@@ -222,6 +249,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells what start-up has to set for the device language. It works on the language code
+    /// alone, so the region of the locale plays no part.
+    /// </summary>
+    public class DeviceLocale
+    {
+        // Java reports Hebrew under the older code "iw" or the current code "he".
+        static readonly string[] HebrewCodes = { "iw", "he" };
+
+        readonly string _language;
+
+        public DeviceLocale(string language)
+        {
+            _language = language;
+        }
+
+        /// <summary>
+        /// Constructs the calendar that the language needs, or returns null when it needs none.
+        /// </summary>
+        public Calendar CreateCalendar()
+        {
+            if (_language == "ar")
+                return new UmAlQuraCalendar();
+            if (_language == "th")
+                return new ThaiBuddhistCalendar();
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the culture to set for the language, or returns null when the defaults stay.
+        /// </summary>
+        public CultureInfo CreateCulture()
+        {
+            if (HebrewCodes.Contains(_language))
+                return CultureInfo.CreateSpecificCulture("he-IL");
+            return null;
+        }
+    }
+
     [Application(Debuggable = false)]
     public class MainApplication : global::Android.App.Application
     {
